The tilt-driven background parallax misbehaves at both ends of its range. When the layer is disabled, the foreground and midground stay frozen wherever the tilt last pushed them. When it is enabled again they jump back near their resting positions. A strong shake of the device moves the layers by as much as the raw acceleration demands, with no limit, which can slide them past the edge of the screen-sized vignette. The layers should never leave a bounded range around their resting positions. They should drift smoothly home when the effect is switched off, and pick up from there without a visible snap when it is switched back on.

Today Update keeps a smoothed copy of the latest user acceleration. Each frame it eases the X and Y axes halfway toward the new input with MilliMath.Lerp and a factor of 0.5. It multiplies the result by MaxValue, which is 20, and places the foreground at its cached resting position plus that offset. The midground gets 60% of the same offset. When Enabled is false, the method sets smoothInput to Vector3.Zero and returns before touching either layer.

That early return is the first problem. Clearing smoothInput does not move anything, so the layers stay displaced for as long as the effect is off. The application turns the layer off and turns it back on half a second later through its dispatcher. During that pause the scene sits visibly off-centre. Then, on the first enabled frame, smoothInput restarts from zero and the layers jump. Take smoothInput.X at 0.5 when the layer is disabled. The foreground sits 10 pixels right of rest and stays there. On re-enable, with the device now held still, the next frame computes smoothInput.X as the midpoint of 0 and 0. That is 0, so the foreground snaps 10 pixels back in a single frame. With the factor at 0.5 the Lerp lands halfway whichever argument order MilliMath.Lerp uses, so this holds either way.

The second problem is that nothing bounds the shift. User acceleration during a shake can easily pass one g. With userInput.X at 2 and a still device before it, the first frame gives smoothInput.X of 1.0 and a foreground offset of 20 pixels. The next frame gives 1.5 and 30 pixels, heading toward 40. The constructor scales the replacement vignette to the screen with only a small extra margin on each axis, 0.08 and 0.12 of scale. The foreground also carries a solid strip as wide as its own bounds. Shifts of tens of pixels probably push layer edges into view. MaxValue describes sensitivity, not a limit.

I want one rule that covers both problems: the displacement of the layers stays bounded and changes continuously. When enabled, the smoothed input is eased as before and then clamped to a maximum. When disabled, the smoothed input decays toward zero a fraction at a time, and the layers keep being placed from it until they reach rest exactly. Re-enabling picks up from whatever smoothInput holds at that moment, so there is no jump in either direction.

I clamp the smoothed input itself, not only the pixel offsets. If only the offsets were clamped, a large smoothInput of say 1.5 would sit pinned at the edge. After the device calms down it would stay pinned for several frames, until the easing brought it back under the limit, and the same lag would show during the settle. Clamping smoothInput to MaxOffset divided by MaxValue keeps the state and the picture in step. I express the limit in pixels as a new MaxOffset of 12 and derive the input limit from it, so MaxValue keeps its documented meaning of 0.1 giving 2 pixels. Twelve pixels is conservative. The real margin depends on the vignette texture, which has to be checked on a device. I still clamp the final offsets once more in the shared placement code, which makes the bound hold no matter where smoothInput came from.

For the return to rest I considered reusing the same 0.5 Lerp toward zero. That would halve the offset each frame and bring the layers home in a handful of frames, which reads as another snap. A separate SettleRate of 0.2 removes a fifth of the remaining input each frame. It takes the clamped maximum of 0.6 down past the threshold in about 29 frames, an unhurried drift. I also considered a timer-based tween, but the file has no notion of elapsed time, and everything else here is per frame already. Staying per frame keeps the feel consistent with the existing easing.

A decay never reaches zero by itself, so I add a SettleThreshold of 0.001. Once both axes are below it, smoothInput is set to Vector3.Zero. The final placement then puts each layer exactly on its cached resting position, not a fraction of a pixel off. That matters because the resting positions were aligned carefully in the constructor.

Once the layers are home, a disabled Update should cost nothing and should not keep rewriting Position. I add a displaced flag that the placement code sets whenever either final offset is non-zero. A disabled frame with displaced false returns straight away, as the old code always did. If something else positions these layers while the effect is off, it is left alone once they have settled.

Placing the two layers is now needed from both branches, so I move it into a small private ApplyOffset method. It computes the clamped offsets, sets the midground at 60% and the foreground at the full offset exactly as now, and records displaced. I also add a tiny static Clamp helper for a symmetric limit, because I want to rely only on calls this file already makes. The settle test uses Math.Abs, which needs using System. That import is harmless here: Color is already written as System.Drawing.Color, and no other name in the file clashes.

Callers see no API change. OnMotion still only stores the input, and Enabled stays an auto-property with the same getter and setter, so the listener registration and the two Enabled assignments in the application compile and behave as before. The visible differences are the intended ones. Disabling now lets the layers drift back instead of freezing them. Re-enabling continues smoothly instead of snapping. Strong shakes are capped at 12 pixels for the foreground and 7.2 for the midground.

Worked through with the new lines: with userInput.X at 2 from rest, the first enabled frame eases to 1.0 and clamps to 0.6. That is 12 pixels of foreground offset and 7.2 of midground, and it stays there while the shake lasts. If the layer is then disabled, the next frames carry smoothInput.X through 0.48, 0.384, 0.307 and so on. The foreground moves 9.6, 7.68, 6.14 pixels from rest. After about 29 frames the value falls under 0.001, snaps to zero, the foreground lands exactly on positionForeground and displaced becomes false. In the earlier example of a disable at 0.5 and a re-enable with the device still, the layers have already drifted most of the way home during the half second. The enabled easing then continues from that value, so there is no jump.

One edge case is a re-enable in the middle of the settle. That is fine, because the enabled branch simply eases from the partly decayed value. Another is disabling while smoothInput is already zero. ApplyOffset last ran with zero offsets, so displaced is false and Update returns at once. Disabling during a clamped shake is the third case: the decay starts from the clamped 0.6, not from any larger raw value, so the settle time stays bounded.

I also mend the file's header comment, which currently says only that Update moves the layers while Enabled. It now describes the clamp and the drift back to rest. I add a summary to Enabled, because what happens on setting it to false is no longer obvious from the name.

A test should pin down four things. A large input produces no more than 12 pixels of foreground shift and 7.2 of midground. After disabling, the layers return to exactly their cached resting positions within a bounded number of frames. Re-enabling partway through the settle produces no single-frame jump larger than the easing allows. A disabled layer already at rest does not touch either layer's Position.

@@ -3,9 +3,12 @@
  * device tilt. The constructor loads the scene template, adds a solid colour strip under each
  * depth layer, swaps in a screen-sized vignette and stores the resting positions of the foreground
  * and midground. OnMotion only stores the latest user acceleration. While Enabled, Update eases a
- * smoothed copy toward that input and moves the two layers away from their stored positions, the
- * midground by 60% of the foreground's shift.
+ * smoothed copy toward that input, limits it so the foreground never moves more than MaxOffset
+ * pixels on either axis, and moves the two layers away from their stored positions, the midground
+ * by 60% of the foreground's shift. While disabled, the smoothed input decays back to zero so the
+ * layers drift home to their stored positions instead of freezing where they were.
  */
+using System;
 using System.Drawing;
 using Millipede.Core;
 using TK421;
@@ -29,8 +32,35 @@
 		/// </summary>
 		const float MaxValue = 20;
 
+		/// <summary>
+		/// Largest distance, in pixels, the foreground may move from its resting position on either
+		/// axis. Stronger input is clamped so the layers never slide past the margin of the vignette.
+		/// </summary>
+		const float MaxOffset = 12f;
+
+		/// <summary>
+		/// Largest smoothed input on either axis, the input that produces MaxOffset pixels of shift.
+		/// </summary>
+		const float MaxInput = MaxOffset / MaxValue;
+
+		/// <summary>
+		/// Share of the remaining smoothed input removed each frame while the layers drift back to rest.
+		/// </summary>
+		const float SettleRate = 0.2f;
+
+		/// <summary>
+		/// Once the smoothed input is closer to zero than this on both axes it snaps to zero and the
+		/// layers are put exactly back on their resting positions.
+		/// </summary>
+		const float SettleThreshold = 0.001f;
+
 		PointF positionForeground;
 		PointF positionMidground;
+
+		/// <summary>
+		/// True while the layers are away from their resting positions and still need placing.
+		/// </summary>
+		bool displaced;
 	
 		DisplayObject bgForeground;
 		DisplayObject bgMidground;
@@ -94,6 +124,10 @@
 			rain.PlaybackSpeed= 3f;
 		}
 
+		/// <summary>
+		/// Whether the layers follow the device motion. When set to false the layers ease back to
+		/// their resting positions; when set to true again they continue from where they are.
+		/// </summary>
 		public bool Enabled
 		{
 			get;
@@ -118,27 +152,65 @@
 		{
 			base.Update();
 
-			//do nothing if disabled
-			if (!Enabled)
-			{
-				//clear down the scroll values
-				smoothInput = Vector3.Zero;
-				return;
-			}
-
-			//apply some speed to the scroll 
-			smoothInput.X = MilliMath.Lerp(userInput.X, smoothInput.X, 0.5f);
-			smoothInput.Y = MilliMath.Lerp(userInput.Y, smoothInput.Y, 0.5f);
-
-			//now scroll the background layers back and forth.
-			float offsetX = smoothInput.X * MaxValue;
-			float offsetY = smoothInput.Y * MaxValue;
+			if (Enabled)
+			{
+				//apply some speed to the scroll, never beyond the largest allowed shift
+				smoothInput.X = Clamp(MilliMath.Lerp(userInput.X, smoothInput.X, 0.5f), MaxInput);
+				smoothInput.Y = Clamp(MilliMath.Lerp(userInput.Y, smoothInput.Y, 0.5f), MaxInput);
+			}
+			else
+			{
+				//nothing to do once the layers are back at rest
+				if (!displaced)
+				{
+					return;
+				}
+
+				//ease the scroll values back to zero so the layers drift home instead of freezing
+				smoothInput.X -= smoothInput.X * SettleRate;
+				smoothInput.Y -= smoothInput.Y * SettleRate;
+
+				if (Math.Abs(smoothInput.X) < SettleThreshold && Math.Abs(smoothInput.Y) < SettleThreshold)
+				{
+					smoothInput = Vector3.Zero;
+				}
+			}
+
+			ApplyOffset();
+		}
+
+		/// <summary>
+		/// Places the foreground and midground away from their resting positions by the smoothed input.
+		/// </summary>
+		void ApplyOffset()
+		{
+			//now scroll the background layers back and forth, never further than MaxOffset.
+			float offsetX = Clamp(smoothInput.X * MaxValue, MaxOffset);
+			float offsetY = Clamp(smoothInput.Y * MaxValue, MaxOffset);
 
 			//Sets the position of the midground.
 			bgMidground.Position = MilliMath.Add(positionMidground, offsetX * 0.6f, offsetY * 0.6f);
 
 			//Sets the position of the foreground.
 			bgForeground.Position = MilliMath.Add(positionForeground, offsetX, offsetY);
+
+			displaced = offsetX != 0f || offsetY != 0f;
+		}
+
+		/// <summary>
+		/// Limits a value to the range from -limit to limit.
+		/// </summary>
+		static float Clamp(float value, float limit)
+		{
+			if (value > limit)
+			{
+				return limit;
+			}
+			if (value < -limit)
+			{
+				return -limit;
+			}
+			return value;
 		}
 
 	}
